When the robot is told to apply the next dose, nothing is logged about what happens. If the first send fails and the second attempt works, the reason for the first failure is lost. While waiting for the dose to take effect, which can last indefinitely, nothing shows what the robot reports. Leave a readable console trace of both, without flooding it and without changing results or timing.

Two pieces of information disappear when a dose is applied. After a failed send, the code waits 1000 ms and assigns the second attempt to the same `sendNextResult` variable, so the first attempt's message is gone. The existing comment calls this an irregularity observed on the robot, which is exactly why it is worth being able to see how often it happens and with what message. Then the wait loop checks every 500 ms until `doseFinished` is true, with no time limit of its own. If it never becomes true, the console gives no hint why.

For the send, I write the first failure's message to the console before the delay, together with the phase index at which it happened. This has to come before the second call, because that call overwrites the result. With a starting index of 3 and a first message of "busy", the present lines print nothing; the new ones print "Sending next dose command failed at phase 3, retrying once: busy". The single retry and its delay stay as they are.

For the wait, printing on every pass would give about two lines a second, which is useless during a long dose. Instead I build one status text from the run state, the phase index and the three server connection states, and print it only when it differs from the last one printed. The remembered text starts as null, so the first pass always prints. Starting from index 3, a robot that stays Running at 3 for twenty passes and then reports 4 gives two status lines, both naming 4 as the expected phase, where today there are none. If the index goes to 5 instead, the comment in the loop suggests the wait probably does not end as a success, and the status line then shows 5 next to an expected 4. That makes an otherwise silent hang explainable.

After the loop I print the outcome: success with the elapsed seconds, or the failure message with the same figure. I considered adding a timeout, but that would change what the caller awaiting `ApplyNextDose` receives, and the need here is only visibility. I also leave the text of the returned results alone, since something may show or compare it. `Console.WriteLine` needs nothing new and suits a plain trace. The outcome is written before `SignalDoseFinished`, so the trace is complete by the time listeners react.

The status is read just after the finish check, and the cached values are probably refreshed in the background, so a printed status can be slightly newer than the one the check used. That is acceptable for diagnostics, because the loop still decides only on `doseFinished`. A test should pin down that a first failure's message reaches the console when the retry succeeds, that repeated identical states print once, and that the finished signal still follows both outcomes.

@@ -513,6 +513,9 @@
             ResultTuple sendNextResult = await next.Next(communicator);
             if (!sendNextResult.IsOK())
             {
+                // Logged before the retry, because the retry overwrites the first result and its message
+                Console.WriteLine($"Sending next dose command failed at phase {lastDoseIndex}, retrying once: {sendNextResult.Message}");
+
                 // Retry once if sending failed (irregularity observed on robot)
                 await Task.Delay(1000);
 
@@ -524,6 +527,9 @@
             }
 
             // Wait until the command is actually applied
+            int expectedPhaseIndex = lastDoseIndex + 1;
+            DateTime waitStart = DateTime.Now;
+            string lastLoggedStatus = null;
             bool doseFinished;
             ResultTuple finishedResult;
             do
@@ -532,8 +538,29 @@
                 // PhaseIndex 4 while Running or Paused.
                 await Task.Delay(500);
                 (doseFinished, finishedResult) = CurrentDoseFinished(lastDoseIndex);
+
+                // Logged only when the reported state changes, so a long wait doesn't flood the
+                // output but still shows what the robot is doing.
+                string status = $"run state {CurrentRunState}, phase index {stateCheck.PhaseIndex}, " +
+                                $"robot server {OpentronsServerState}, control server {BranelorControlServerState}, " +
+                                $"protocol server {BranelorProtocolServerState}";
+                if (status != lastLoggedStatus)
+                {
+                    Console.WriteLine($"Next dose, expecting phase {expectedPhaseIndex}: {status}");
+                    lastLoggedStatus = status;
+                }
             }
             while (!doseFinished);
+
+            double waitSeconds = (DateTime.Now - waitStart).TotalSeconds;
+            if (finishedResult.IsOK())
+            {
+                Console.WriteLine($"Next dose reached phase {expectedPhaseIndex} after {waitSeconds:F1} s");
+            }
+            else
+            {
+                Console.WriteLine($"Next dose failed after {waitSeconds:F1} s: {finishedResult.Message}");
+            }
 
             SignalDoseFinished();
 
